The course panel lists every entry in the same way, whatever the time is. Someone who opens it during the day has to compare each time range with the clock to see which class is running and which are already over. The panel should do that: the running class should stand out, with its time range in the accent colour and followed by 进行中, and the time and details of finished classes should be faded. Classes still to come, and entries whose times cannot be read, should look as they do now. Judging the state when the panel is built is enough.

The panel exists to answer a question about a day: what is taught, to whom, and when. At the moment it answers only half of it. Each entry gets a time text from CourseTimeSpan and a horizontal row of details, and nothing in either depends on the current time. A class that ended hours ago and the class running right now differ only in their digits, so the reader has to do the comparison that the program could do.

The need follows from how an entry is built. The time TextBlock takes its Text and its Style and is placed in row 0, and the detail StackPanel is placed in row 2 with fixed orientation and alignment. Neither is given anything that could vary with the clock. The loop knows its index and its texts, but has no notion of a class being ahead, running or over.

The first decision is where that notion comes from. The details list produced by InitData holds text for display, and reading a time back out of a display range would be fragile, because such a range probably has no date in it. A class from yesterday at 08:00 would then look like one from today. The list passed into InitComponent still holds the entries themselves, with classTime and endTime, so I judge the state from those.

I do not want to guess the type of classTime and endTime. Utils.GetDateString accepts them together with a format, so I ask it for a format that carries the date and the minute, yyyyMMddHHmm, and parse the result with DateTime.TryParseExact. This also means that the mark and the visible range should rest on the same conversion, including any time zone handling that the helper probably does. If I converted the raw values separately, the two could disagree, and a label contradicting the time beside it would be worse than no label.

Storing the state on CurriculumDetail is the obvious alternative, since InitData already fills one per entry. I leave that type alone: it probably belongs to the shared course model, and whether a class is running at this moment is a matter for this panel only. A small private enum inside the control is enough. The cost is that InitComponent uses the index on two lists, which is sound because InitData gives one detail per entry in the same order, and I say so in a comment at that point.

The rule itself is half open: a class runs from its start minute up to, but not including, its end minute. If one class ends at 08:45 and the next starts at 08:45, exactly one of them is running at 08:45. With both ends included, two entries would be highlighted for a whole minute, which is just when someone is likely to look.

Take an entry from 08:00 to 08:45, opened at 08:20 on the same day. Under the present lines the time text is just the CourseTimeSpan value, probably 08:00 - 08:45, in the colour its style gives. Under the new lines the parsed start is not later than now and the parsed end is later, so the state is InProgress. The text reads 08:00 - 08:45 followed by two spaces and 进行中, in the colour 118, 197, 208, and the details row keeps full opacity.

Open the same panel at 08:45:10 and the end is no longer later than now, so the state is Finished. The time text and the details row both get an opacity of 0.5 and no label. At 07:30 the state is NotStarted, none of the new conditions applies, and the entry is built just as it is today. The same entry viewed on the following day is finished at any hour, because the comparison includes the date.

Times that cannot be read need a deliberate answer. If the helper returns an empty string or something in another shape, parsing fails and the state is Unknown, which gets no mark at all. The same goes for an end earlier than its start, where any verdict would be invented. Leaving such an entry plain is the honest choice, since the panel still shows whatever text it has.

For the label I append a Run to the existing TextBlock rather than wrap the time in a new panel. CurricurlumDetailTimeSpanStyle may well set alignment or margins that make sense only while the text sits directly in the grid cell, and a wrapper could shift every entry for the sake of one. Adding to Inlines keeps the text already set and affects only the running class. If that style trims or fixes the width, the label could be cut short, so this still has to be checked on screen.

For finished classes I fade the time text and the detail panel separately instead of fading the entry's whole container. The container also holds whatever else is drawn for the entry, and a line that dims halfway down the panel would look like a drawing fault. Opacity on the detail panel covers all of its children at once, so grade, subject and title need no colours of their own. One consequence is that a panel for a past day is faded throughout, which is correct by the rule and still readable at half opacity.

The current time is read once, before the loop, and passed to the check for each entry. Reading it inside the loop could let the minute change between two neighbouring rows and show both of two adjoining classes as running, or neither. The state is then fixed for as long as this layout stands. I add no timer: both callers, StudentMainWindow and MainCurriculum, create a new CustomTooltip and hand it a list through SetDataContext, which suggests a short-lived panel, and a timer would bring its own lifetime to manage.

Nothing changes for those callers in what they pass or call. What they do get is a different look for running and finished classes, which is the purpose. The import of System.Globalization is needed for the culture argument of the parse. I use the invariant culture because the format consists of digits only, with no separators that vary by region. The opening comment describes how the panel is built, so it should also say that entries are marked against the clock at that moment.

A test should pin down the rule rather than the pixels. Because the current time is a parameter, the boundaries can be checked without waiting for them: one minute before the start, exactly the start, one minute before the end, exactly the end, and the same hour on another day. An unreadable time and an end before the start should both give Unknown. Since the method is private, such a test needs access opened for it or has to go through the built panel. One look at a panel holding a finished, a running and a coming class would settle the label and the fading.

@@ -5,9 +5,13 @@
  * then builds one grid row per entry and puts the grid into BorderDetail. Row heights are star
  * weights, sized so that up to five entries each take a fifth of the height and an empty filler
  * row takes the rest.
+ * Each entry is also compared with the clock at the moment the layout is built. A class that is
+ * running gets an accent colour and a label behind its time range, and a finished class is
+ * faded. The marks are not refreshed while the panel stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,28 @@
     /// </summary>
     public partial class CustomTooltip : UserControl
     {
+        /// <summary>
+        /// 课程相对于当前时间的状态
+        /// </summary>
+        private enum CourseProgress
+        {
+            // The times could not be read or contradict each other, so the entry gets no mark.
+            Unknown,
+            NotStarted,
+            InProgress,
+            Finished
+        }
+
+        // Carries the date as well as the time, so a class on another day is never taken for one
+        // that is running now. It has no separators, which could vary with the culture.
+        private const string CompareTimeFormat = "yyyyMMddHHmm";
+
+        // Shown behind the time range of the class that is running.
+        private const string InProgressLabel = "进行中";
+
+        // Opacity of the time range and the details of a finished class.
+        private const double FinishedOpacity = 0.5;
+
         public CustomTooltip()
         {
             InitializeComponent();
@@ -66,6 +92,44 @@
         }
 
         /// <summary>
+        /// 判断课程在指定时间的状态
+        /// </summary>
+        private static CourseProgress GetCourseProgress(CurriculumListItemService item, DateTime now)
+        {
+            DateTime start;
+            DateTime end;
+            // The times go through the same helper as the displayed range, so the mark and the
+            // text beside it rest on the same conversion.
+            if (!TryParseCompareTime(Utils.GetDateString(item.classTime, CompareTimeFormat), out start)
+                || !TryParseCompareTime(Utils.GetDateString(item.endTime, CompareTimeFormat), out end))
+            {
+                return CourseProgress.Unknown;
+            }
+
+            if (end < start)
+            {
+                return CourseProgress.Unknown;
+            }
+
+            // The end minute no longer belongs to the class, so of two classes that adjoin only
+            // the later one is running at the minute they share.
+            if (now >= end)
+            {
+                return CourseProgress.Finished;
+            }
+            return now >= start ? CourseProgress.InProgress : CourseProgress.NotStarted;
+        }
+
+        /// <summary>
+        /// 解析用于比较的时间
+        /// </summary>
+        private static bool TryParseCompareTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, CompareTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// 初始化时间线详情控件
         /// </summary>
         private void InitComponent(List<CurriculumListItemService> curriculumList)
@@ -73,6 +137,8 @@
             var result = InitData(curriculumList);
             Grid grid = new Grid();
             int itemMaxCount = 5;
+            // Read once, so that all entries are judged against the same moment.
+            DateTime now = DateTime.Now;
             for (int i = 0; i < result.Count; i++)
             {
                 // Each entry's outer row has weight 20, so five entries fill the height exactly
@@ -83,6 +149,9 @@
                 });
                 Grid grid_child_container = new Grid();
                 grid_child_container.SetValue(Grid.RowProperty, i);
+                // InitData gives one detail per entry in the same order, so the index fits both
+                // lists.
+                CourseProgress progress = GetCourseProgress(curriculumList[i], now);
                 // The six inner rows weigh 28, 10, 35, 12, 3 and 12, which sum to 100. The time
                 // goes in row 0, the details in row 2 and the separator in row 4, and the other
                 // rows are gaps.
@@ -120,6 +189,21 @@
                 };
                 textblock_timespan.SetValue(Grid.RowProperty, 0);
 
+                if (progress == CourseProgress.InProgress)
+                {
+                    // The label is added to the same text block, so the position that the style
+                    // gives the time range is kept. The run takes over the accent colour.
+                    textblock_timespan.Foreground = new SolidColorBrush(Color.FromRgb(118, 197, 208));
+                    textblock_timespan.Inlines.Add(new Run("  " + InProgressLabel)
+                    {
+                        FontWeight = FontWeights.Bold
+                    });
+                }
+                else if (progress == CourseProgress.Finished)
+                {
+                    textblock_timespan.Opacity = FinishedOpacity;
+                }
+
                 //详细内容
                 StackPanel sp_container = new StackPanel()
                 {
@@ -128,6 +212,13 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 sp_container.SetValue(Grid.RowProperty, 2);
+
+                // Only the time range and the details are faded, not the whole entry, so the
+                // separators look the same all the way down the panel.
+                if (progress == CourseProgress.Finished)
+                {
+                    sp_container.Opacity = FinishedOpacity;
+                }
 
                 Style detail_style = Application.Current.FindResource("CurricurlumDetailContentStyle") as Style;
 
